Bulk reads and writes on a data stream address accept an element count and an array, but no position in that array. A caller who wants to send the middle of a large buffer, or collect several reads into one buffer, has to allocate and copy a smaller array each time. Let callers say where in their own array a transfer begins, for every element type the bulk calls accept, reads with masking included. Elements outside the requested range must stay untouched, and a range that does not fit the array must be rejected before any transfer. Existing calls must behave as they do now.

The bulk calls here take a count and an array and nothing else that describes the caller's buffer. The ulong read passes count, data and maskedWrite to execRead, and the generic write passes count and data to execWrite. When execRead reaches the hardware branch it calls vread with count and data, so no position exists anywhere on the way down. A caller can shorten a transfer, but cannot say that it belongs to a later part of the array.

That matters for a type whose job is moving arrays. Someone holding a long pattern who wants to send it in pieces must build a new array for each piece, and someone gathering several reads into one buffer must read into a scratch array and copy it across. The resize handle in this program already calls these methods with a count of 1 and a freshly built one-element array, so working with small arrays is familiar here, but the slicing of larger ones falls entirely on the caller.

I want overloads of read and write that take a startIndex after the array. The four public element types get them, and so do the internal generic entries, because a position that works for ushort but not for another element type would be an odd gap. On the read side maskedWrite stays the last, optional argument, so masked reads can use a position as well.

The obvious alternative is to thread the index through vread and vwrite. Those are abstract, so every concrete address would need new signatures, and AIFPacketTransport and Sb2VariableDataStreamAddress both derive from this class. Some of them probably also override the shadow hooks. Changing all of that to express a fact about the caller's array is too much, and the device has no use for the number.

So I keep the slice at the boundary. Two private helpers, execReadAt and execWriteAt, translate between the caller's array and an array of exactly count elements, then call the existing execRead and execWrite. Access checks, masking, the hardware transfer and the shadow therefore keep a single route, and a subclass sees a call that looks just like an ordinary one. The price is one temporary allocation per slice, which the caller would otherwise be making by hand.

Take a write with a ushort array holding 1, 2, 3, 4, 5, 6. Today write(2, data) passes the count 2 and the whole array, and no argument can select the last two values. To send 5 and 6 the caller builds a second array. Under the new code write(2, data, 4) copies elements 4 and 5 into a two-element array, so execWrite receives a count of 2 and the values 5 and 6.

For a read, take a uint array of five elements all equal to 9, and a device that delivers 7 and 8. Today read(2, data) gives vread the full array and a count of 2, which presumably fills elements 0 and 1 and leaves 7, 8, 9, 9, 9. With read(2, data, 3) the two values land in a temporary array and are copied back to elements 3 and 4, giving 9, 9, 9, 7, 8.

One detail on the read path is easy to miss. A read answered from the shadow can supply fewer elements than were asked for, because the shadow has a fixed size. If the temporary array began as zeros, copying it back would overwrite caller data that the transfer never supplied. I therefore load the temporary array from the caller's slice first, so whatever execRead leaves alone goes back with its old value.

The range check comes before anything else in both helpers. A negative startIndex, or one past the end of the array, raises ArgumentOutOfRangeException, and so does a negative count or one larger than the space left. I compare count with length minus startIndex instead of adding the two, since the sum could overflow for a huge count. A count of 0 at the very end of the array is a legal empty range.

The check runs even for a ReadOnly address, where execWrite skips the transfer. A bad range is a mistake in the call whatever the access type is, and having it surface only on some addresses would make it harder to find. A valid slice written to a ReadOnly address is still dropped quietly, because execWrite makes that decision and I leave it there.

When startIndex is 0 the slice begins where the old calls begin, so the helpers pass the caller's array straight through without a copy. The range check still applies to these new overloads, so an oversized count fails in the same way at every position. The older overloads do not go through the check, and their handling of an oversized count is whatever it is today.

The meaning of the index has to be documented, because it could be mistaken for a position in the stream or in the shadow. It is neither. Writing a later slice hands that slice to update as if it were a whole write, so it should replace the start of the shadow like any other data. Sending one array in two pieces probably leaves the second piece at the front of the shadow, which fits its role as a copy of the last written data.

Overload resolution should leave present callers alone. A call with two arguments does not match a method that requires startIndex, and a call whose third argument is false cannot bind to an int parameter. The handle's read(1, buffer, false) therefore still picks the existing method. IDataStreamAddress stays as it is, so code that holds only the interface does not gain the new calls; widening it would oblige any other implementer to follow.

A test should use a small concrete subclass that records the count and array it receives. It should pin down the 5 and 6 write and the read that leaves the first three elements at 9, for at least two element types. It should also cover a masked read with a position on a WriteRead address, a shadow shorter than the request with the unsupplied elements keeping their values, and a slice running one element past the end, which must throw with no transfer recorded.

@@ -5,6 +5,8 @@
  * abstract bulk vread/vwrite and the shadow helpers. The single-value vread/vwrite overrides wrap
  * the value in a one-element array and call the bulk overloads. Init must run before any shadow
  * access, because it recomputes the byte size and allocates the shadow only when DoShadow is set.
+ * The overloads with a startIndex move a slice of the caller's array. execReadAt and execWriteAt
+ * turn that slice into an ordinary transfer, so subclasses never see the index.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -122,12 +124,38 @@
         }
 
         /// <summary>
+        /// These overloads store the elements in data from startIndex onwards and leave the rest of
+        /// the array alone. startIndex is a position in the caller's array only, not in the stream
+        /// or the shadow. A range that does not fit in data throws before anything is read.
+        /// </summary>
+        public void read(int count, byte[] data, int startIndex, bool maskedWrite = false)
+        {
+            execReadAt<byte>(count, data, startIndex, maskedWrite);
+        }
+        public void read(int count, ushort[] data, int startIndex, bool maskedWrite = false)
+        {
+            execReadAt<ushort>(count, data, startIndex, maskedWrite);
+        }
+        public void read(int count, uint[] data, int startIndex, bool maskedWrite = false)
+        {
+            execReadAt<uint>(count, data, startIndex, maskedWrite);
+        }
+        public void read(int count, ulong[] data, int startIndex, bool maskedWrite = false)
+        {
+            execReadAt<ulong>(count, data, startIndex, maskedWrite);
+        }
+
+        /// <summary>
         /// The generic entry takes any element type with the same routing, but the shadow copy
         /// below works only for primitive element types.
         /// </summary>
         internal void read<DataType>(int count, DataType[] data, bool maskedWrite = false)
         {
             execRead<DataType>(count, data, maskedWrite);
+        }
+        internal void read<DataType>(int count, DataType[] data, int startIndex, bool maskedWrite = false)
+        {
+            execReadAt<DataType>(count, data, startIndex, maskedWrite);
         }
 
         protected abstract void vwrite(int count, byte[] data);
@@ -158,6 +186,33 @@
             where DataType : struct
         {
             execWrite<DataType>(count, data);
+        }
+
+        /// <summary>
+        /// These overloads send count elements of data beginning at startIndex. The slice is treated
+        /// as a complete write, so it replaces the start of the shadow whatever startIndex is. A
+        /// range that does not fit in data throws before anything is written.
+        /// </summary>
+        public void write(int count, byte[] data, int startIndex)
+        {
+            execWriteAt<byte>(count, data, startIndex);
+        }
+        public void write(int count, ushort[] data, int startIndex)
+        {
+            execWriteAt<ushort>(count, data, startIndex);
+        }
+        public void write(int count, uint[] data, int startIndex)
+        {
+            execWriteAt<uint>(count, data, startIndex);
+        }
+        public void write(int count, ulong[] data, int startIndex)
+        {
+            execWriteAt<ulong>(count, data, startIndex);
+        }
+        internal void write<DataType>(int count, DataType[] data, int startIndex)
+            where DataType : struct
+        {
+            execWriteAt<DataType>(count, data, startIndex);
         }
         /// <summary>
         /// This divides ByteSize by the element count rather than returning ElementSize, so 32
@@ -298,7 +353,7 @@
             execUpdate(data, count);
         }
         #endregion
-        #region execRead, execWrite, execGetShadow, execUpdate
+        #region execRead, execReadAt, execWrite, execWriteAt, execGetShadow, execUpdate
         private void execRead<DataType>(int count, DataType[] data, bool maskedWrite)
         {
             // Write-only addresses, and write-read addresses in masked mode, return the last
@@ -314,6 +369,27 @@
                 // All other cases read from the hardware, including WriteRead without masking and
                 // ReadOnly.
                 vread(count, data);
+            }
+        }
+        /// <summary>
+        /// Reads into a slice of data by way of a temporary array of exactly count elements.
+        /// </summary>
+        private void execReadAt<DataType>(int count, DataType[] data, int startIndex, bool maskedWrite)
+        {
+            checkSlice(count, startIndex, data.Length);
+            if (startIndex == 0)
+            {
+                // The slice begins where an ordinary read does, so no copy is needed.
+                execRead(count, data, maskedWrite);
+            }
+            else
+            {
+                // The shadow can supply fewer elements than count. Loading the slice first means
+                // that elements the read does not supply keep their old values.
+                DataType[] temp = new DataType[count];
+                Array.Copy(data, startIndex, temp, 0, count);
+                execRead(count, temp, maskedWrite);
+                Array.Copy(temp, 0, data, startIndex, count);
             }
         }
         private void execWrite<DataType>(int count, DataType[] data)
@@ -325,6 +401,40 @@
                 // that write logged an error.
                 vwrite(count, data);
                 update(data, count);
+            }
+        }
+        /// <summary>
+        /// Writes a slice of data by way of a temporary array of exactly count elements. The range
+        /// is checked even for a ReadOnly address, where execWrite then drops the data.
+        /// </summary>
+        private void execWriteAt<DataType>(int count, DataType[] data, int startIndex)
+            where DataType : struct
+        {
+            checkSlice(count, startIndex, data.Length);
+            if (startIndex == 0)
+            {
+                execWrite(count, data);
+            }
+            else
+            {
+                DataType[] temp = new DataType[count];
+                Array.Copy(data, startIndex, temp, 0, count);
+                execWrite(count, temp);
+            }
+        }
+        /// <summary>
+        /// All three arguments are in elements. An empty slice at the very end of the array is valid.
+        /// </summary>
+        private static void checkSlice(int count, int startIndex, int length)
+        {
+            if (startIndex < 0 || startIndex > length)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", "startIndex must lie within the data array.");
+            }
+            // Subtracting avoids the overflow that startIndex + count could cause.
+            if (count < 0 || count > length - startIndex)
+            {
+                throw new ArgumentOutOfRangeException("count", "count must fit in the data array after startIndex.");
             }
         }
         private void execGetShadow<DataType>(DataType[] buffer, int count)
